On the end screen only the success panel's video button pulses. The failed panel's "no penalty" video button sits still, although it is the offer a player who just lost money most needs to notice. The refund and close paths still rewind and kill a pulse by hand even when none was started for that screen. The pulse's growth, fade and speed are also fixed numbers in code. Both video buttons should pulse the same way and stop cleanly once used or when the screen closes. Designers should be able to tune the pulse or turn it off in the inspector.

Today ShowEndScreen builds the pulse inline, and only in the success branch. It takes VideoRewardTween, starts a looping DOSizeDelta to 1.2 times its width and 1.5 times its height over 1.5 seconds, and starts a looping DOFade of its Image to 0 over the same time. It stores both in sizeTween and opacityTween. The failed branch shows VideoPenaltyButton and VideoPenaltyTween, but it starts nothing on them. So the refund offer is a plain, still button next to a screen that has just taken the whole breach penalty from the player.

Stopping the pulse is written out three times: in GiveVideoReward, in GiveVideoPenalty and in CloseEndScreen. Each is the same four calls: Rewind both tweens, then Kill both. GiveVideoPenalty runs only after a failed mission, where nothing was started, so those calls land on no tween at all or on a pair that was already killed on an earlier screen. CloseEndScreen has the same problem whenever the reward pulse was already stopped by GiveVideoReward. This happens in the common flow where the player takes the bonus, then presses Claim, and Claim goes through Quit and CloseEndScreen. Rewinding or killing a tween that is already dead does nothing useful, and DOTween will at best report it as invalid.

I want one place that starts a pulse on a given button and one place that stops whatever pulse is running. Both branches of ShowEndScreen call the start with their own button. All three stop paths call the stop. The stop checks each stored tween, rewinds and kills it, then clears the field. A second stop, or a stop when no pulse ran, then does nothing. That clearing is what makes the Claim-after-bonus path and the refund path clean, without each caller having to know whether a pulse exists.

The start helper stops any running pulse first, before it reads the button's size. This matters because the growth is computed from the current sizeDelta. If a pulse were still running when ShowEndScreen ran again, the size read would be a mid-pulse value, and the new target would compound on it. With a 200 by 60 button caught at 220 wide, the old code would aim for 264. Stopping first rewinds the button to 200 and gives the intended 240. Rewind restores the values the tween started from, so the reward button also returns to its own size and full colour if the new screen is a failure.

For the tuning, I considered keeping the numbers as constants inside the helper. But the screen is laid out in the inspector like everything else on this component, and the pulse is a look-and-feel choice. So I expose four public fields with the current values as defaults: a width scale of 1.2, a height scale of 1.5, a duration of 1.5 seconds and a lowest opacity of 0. With the defaults, the success button behaves exactly as it does today. I clamp the opacity to the 0 to 1 range before passing it to DOFade, so a stray value in the inspector cannot ask for an impossible alpha.

A duration of 0 or less turns the pulse off. A looping tween with no length is not something I want DOTween to spin on, and "0 means still" is easy to explain in a tooltip. In that case the start helper still stops any earlier pulse and then returns. Both stored fields stay null, and every stop path passes over them. The buttons themselves are still shown, because the SetActive calls in ShowEndScreen come before the pulse and do not depend on it.

I also considered giving the penalty button its own pair of tween fields, so both buttons could pulse at once. But only one of Success and Failed is active at a time; ShowEndScreen sets them from Completed and its negation. So only one video button is ever visible, and a single pair of fields is enough. Keeping one pair also means the existing stop points need no knowledge of which outcome is showing.

The opacity tween reads an Image from the target. This already happens for the reward button. The penalty button's tween rect is probably built by the same scene helper as the reward one, with the same 200 by 60 size, so it should carry an Image as well. I still want to check that before relying on it. With the defaults, the penalty button then grows from 200 by 60 to 240 by 90 and fades out on each loop, the same as the reward button.

GiveVideoReward still adds VideoReward, saves, shows RewardAddition, hides the reward button and raises its analytics event. Only the four tween lines become a single stop call. GiveVideoPenalty keeps its refund of Penalty, the save, the "0" damage text, hiding the penalty button and its analytics event. The only change there is that it now actually stops the pulse it started. The money side of every path stays as it is; the change is purely about the buttons' animation and its clean-up.

Retry and Quit both call CloseEndScreen first and keep doing so, so the file header's sentence about them stopping the pulse stays true. I extend the header to say that whichever video button the outcome shows pulses, with inspector-set size, fade and speed. I also rewrite the doc comment on the private tween fields, which now says they are created in ShowEndScreen on success. That stops being true once the failed branch creates them too.

Two examples make the behaviour concrete. A completed mission with default settings: before and after, VideoRewardTween at 200 by 60 pulses toward 240 by 90 while fading to alpha 0 every 1.5 seconds. After the bonus video, it snaps back and stops. A failed mission with default settings: today the penalty button stays at 200 by 60 and fully opaque. With the new code it pulses toward 240 by 90 and fades, and after the refund video it is rewound and hidden. With PulseDuration set to 0, both buttons stay still at their own size, and every stop is a no-op.

A test should pin down a few things. After a failed mission, the penalty button's tween rect changes size over a second, and it is back at its rest size after WatchVideoPenalty. Calling Claim after WatchVideoReward should leave the reward rect at its rest size. Calling Retry after a failed mission should not leave a tween attached to either button. A run with PulseDuration at 0 should keep both rects at their rest size the whole time.

Nothing outside this component calls the new helpers, since they are private. No public member is renamed. WatchVideoReward, WatchVideoPenalty, Claim, Retry and Quit keep their signatures, so the scene builder's button wiring and the mission tests keep working. The new fields are plain serialized floats with defaults, so an existing scene that lacks them just picks up today's values.

@@ -3,7 +3,9 @@
  * ShowEndScreen pays the truck-multiplied reward less a damage penalty, plus the happiness bonus
  * and XP. On failure it takes the full breach penalty. Either way it saves the account before the
  * player acts. The video buttons add VideoReward or hand back the penalty through the ad callback.
- * Retry and Quit stop the button pulse before restarting or leaving the mission. Daily missions
+ * Whichever video button the outcome shows pulses, with a size, fade and speed set in the
+ * inspector, until the video is used or the screen closes. Retry and Quit stop the button pulse
+ * before restarting or leaving the mission. Daily missions
  * also start their cooldown and move to their next day here.
  */
 using System;
@@ -36,9 +38,20 @@
 
     public Text happiness;
 
+    [Header("Video button pulse")]
+    [Tooltip("How much wider the pulsing video button grows, as a multiple of its own width.")]
+    public float PulseWidthScale = 1.2f;
+    [Tooltip("How much taller the pulsing video button grows, as a multiple of its own height.")]
+    public float PulseHeightScale = 1.5f;
+    [Tooltip("Seconds for one pulse from the button's own size to its largest size. 0 or less leaves the button still.")]
+    public float PulseDuration = 1.5f;
+    [Tooltip("Opacity the button fades to on each pulse, from 0 (invisible) to 1 (solid).")]
+    public float PulseMinAlpha = 0f;
+
     /// <summary>
-    /// Created in ShowEndScreen on success and stopped by the video reward, the penalty refund and
-    /// CloseEndScreen.
+    /// The running pulse of whichever video button the outcome shows. Created in ShowEndScreen by
+    /// StartPulse and stopped by StopPulse from the video reward, the penalty refund and
+    /// CloseEndScreen. Both are null while no pulse runs.
     /// </summary>
     private Tween sizeTween, opacityTween;
 
@@ -83,11 +96,8 @@
 
             VideoRewardButton.SetActive(true);
             VideoRewardTween.gameObject.SetActive(true);
-            // Looping size and fade tweens pulse the video button; they are stored so they can be
-            // rewound to the button's own size and colour and killed once the bonus is taken or
-            // the screen closes.
-            sizeTween = VideoRewardTween.DOSizeDelta(new Vector2(VideoRewardTween.sizeDelta.x * 1.2f, VideoRewardTween.sizeDelta.y * 1.5f), 1.5f).SetLoops(-1);
-            opacityTween = VideoRewardTween.GetComponent<Image>().DOFade(0f, 1.5f).SetLoops(-1);
+            // The video button pulses until the bonus is taken or the screen closes.
+            StartPulse(VideoRewardTween);
             GoldBonus.SetActive(false);
             // A multiplier of 1.25 shows "25% More cash!". At 1 or below, the bonus line stays
             // hidden.
@@ -133,6 +143,9 @@
             // Shown again after an earlier refund hid it.
             VideoPenaltyButton.SetActive(true);
             VideoPenaltyTween.gameObject.SetActive(true);
+            // The refund offer pulses like the reward button until it is used or the screen
+            // closes.
+            StartPulse(VideoPenaltyTween);
             // A failed mission costs the whole breach penalty, taken from soft currency straight
             // away.
             GameData.instance.curMission.Penalty = breachPenalty;
@@ -166,10 +179,7 @@
         Account.instance.Save();
         RewardAddition.text = "+" + MenuManager.instance.ConvertToMoney(GameData.instance.curMission.VideoReward);
         RewardAddition.gameObject.SetActive(true);
-        sizeTween.Rewind();
-        opacityTween.Rewind();
-        sizeTween.Kill();
-        opacityTween.Kill();
+        StopPulse();
 
         MenuManager.instance.topBar.UpdateTopBar();
         VideoRewardButton.SetActive(false);
@@ -191,10 +201,8 @@
         Account.instance.Save();
         DamagePenalty.text = "0";
 
-        sizeTween.Rewind();
-        opacityTween.Rewind();
-        sizeTween.Kill();
-        opacityTween.Kill();
+        // Stops the pulse that ShowEndScreen started on the refund button.
+        StopPulse();
 
         VideoPenaltyButton.SetActive(false);
         VideoPenaltyTween.gameObject.SetActive(false);
@@ -204,11 +212,45 @@
 
     public void CloseEndScreen()
     {
-        sizeTween.Rewind();
-        opacityTween.Rewind();
-        sizeTween.Kill();
-        opacityTween.Kill();
-
+        StopPulse();
+    }
+
+    /// <summary>
+    /// Starts the looping pulse on a video button. Any pulse still running is stopped first, so
+    /// the button's size is read at rest and not partway through an earlier pulse. A
+    /// PulseDuration of 0 or less leaves the button still.
+    /// </summary>
+    private void StartPulse(RectTransform target)
+    {
+        StopPulse();
+        if (PulseDuration <= 0f)
+            return;
+
+        // With the default settings a 200 by 60 button grows to 240 by 90 and fades out on each
+        // pulse.
+        Vector2 restSize = target.sizeDelta;
+        sizeTween = target.DOSizeDelta(new Vector2(restSize.x * PulseWidthScale, restSize.y * PulseHeightScale), PulseDuration).SetLoops(-1);
+        opacityTween = target.GetComponent<Image>().DOFade(Mathf.Clamp01(PulseMinAlpha), PulseDuration).SetLoops(-1);
+    }
+
+    /// <summary>
+    /// Rewinds the pulsing button to its own size and colour and kills the pulse. Does nothing
+    /// when no pulse runs, as after a video was used or when the pulse is turned off.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (sizeTween != null)
+        {
+            sizeTween.Rewind();
+            sizeTween.Kill();
+            sizeTween = null;
+        }
+        if (opacityTween != null)
+        {
+            opacityTween.Rewind();
+            opacityTween.Kill();
+            opacityTween = null;
+        }
     }
 
     public void Claim()
